Extra sliceables handed to the spawner through AddSliceable are lost in normal play. AddSliceable only points the pending spawn at the new prefab. The game advances with SpawnNext, which picks a regular item and overwrites that choice, so the added object never appears. Its entry also stays in the internal list forever. HasNext ignores added items as well. A round whose regular list is used up still reports nothing left, even while an extra is waiting.

Added sliceables should actually be spawned, in the order they were added, before the next regular item. They should not use up a regular item or move the ordered sequence forward. They should also not count down the SliceablesLeft display, which only ever counted what Init loaded. Calling FinalSpawn directly after AddSliceable should keep spawning the added prefab immediately, and that prefab must not come out a second time afterwards.

AddSliceable does two things today. It appends a pair of the AdditionalSliceable and its PrefabReference to addedSliceables, and it sets _sliceToSpawn to that prefab. Its comment claims the next FinalSpawn brings this prefab. That is only true when someone calls FinalSpawn directly. SpawnNext never reads _sliceToSpawn before assigning it. Both the random branch and the ordered branch start by setting _sliceToSpawn from sliceables and only then call FinalSpawn. So whenever the game moves on through SpawnNext, the added prefab is silently replaced by a regular item. Nothing in the class ever reads addedSliceables, so the entry just sits there.

The game manager drives the round by checking HasNext and then calling SpawnNext(false). HasNext only looks at sliceables.Count. With the current code, an added sliceable can therefore never come out through that path, and it can never keep a round alive either.

A concrete case shows the loss. Init loads five items A to E, currentIndex is 0, and the difficulty is 7. Then AddSliceable(X) runs. The next SpawnNext(false) sets _sliceToSpawn to A and spawns A. It computes the limit as 7 divided by (16 / 5 = 3), which floors to 2, so currentIndex stays at 1. It also pops the SliceablesLeft UI. X is never spawned, and addedSliceables still holds one entry. Under the new lines, the same call spawns X, leaves currentIndex at 0 and leaves the UI alone. The call after that spawns A exactly as before.

The fix I want treats addedSliceables as a first-in, first-out queue. Entries leave it once they are spawned. SpawnNext, after its existing cleanup of destroyed vegetables, checks the queue first. If an entry is waiting, it takes entry 0, removes it, spawns its Value and returns. The rest of SpawnNext does not run. That means the random branch does not remove an item from sliceables, and the ordered branch does not touch currentIndex or recompute the difficulty limit. The _random argument does not matter for an added item, which I think is right: the caller asked for "the next thing", and the queued extra is the next thing.

I considered simply not letting SpawnNext overwrite _sliceToSpawn when it already holds an added prefab. That breaks down quickly. _sliceToSpawn is also overwritten with the pooled instance inside FinalSpawn, so it is not a reliable "pending" marker. It also holds only one value, so two AddSliceable calls in a row would still drop the first one. The list already exists and already carries the prefab in Value, so reading from it is the natural fix.

The SliceablesLeft display is the next concern. Init fills it with exactly the items in sliceables, and FinalSpawn pops one entry per spawn. If added spawns also popped, the display would count down for objects it never listed and would reach zero while regular items remain. So the spawn itself needs to know whether the item came from the regular list.

I am splitting the spawning body into a private SpawnPrefab that takes the prefab and a flag saying whether the item came from the Init list. It does what FinalSpawn did: LeanPool.Spawn at the origin with the prefab's rotation, add the instance to vegetables, move it to spawnTransform, store it as currentObject and register it with CustomGameManager. The only difference is that it pops the UI only when the flag is set. The two regular branches of SpawnNext call it with true, and the queue path calls it with false.

It keeps writing the pooled instance back into _sliceToSpawn, because that is what FinalSpawn always did, and I do not want to change that behaviour here. The short-circuit in the pop condition means an added spawn no longer reads SliceablesLeftUI at all. Init has already read that property, so it should not matter in practice.

FinalSpawn stays public with the same signature, because a direct call after AddSliceable has to keep working. It now looks up the first queue entry whose Value equals _sliceToSpawn. If it finds one, it removes that entry and spawns it without popping. Otherwise it spawns with a pop, as before. Removing the entry is what stops the same prefab from coming out a second time through SpawnNext.

If AddSliceable runs twice with different prefabs and then FinalSpawn runs, the second prefab spawns immediately. The first stays queued for SpawnNext, and nothing is lost. If both calls used the same prefab, either matching entry can go, since they are indistinguishable for spawning purposes. When _sliceToSpawn already holds a live pooled instance, no prefab in the queue equals it, so the old path runs unchanged.

HasNext becomes addedSliceables.Count > 0 || sliceables.Count > 0, and I am rewriting its summary to say so. This is a change the game manager will notice, and it is intended. In random mode, once every regular item has been removed, HasNext used to be false. It now stays true while an extra is queued, and the next SpawnNext(false) delivers that extra instead of the round ending. Ordered mode behaves as before for the regular list, because that list never shrinks there.

There is a side benefit. In random mode with an empty regular list, SpawnNext would call Random.Range(0, 0), get 0 and throw when indexing. A queued extra now returns before reaching that code. The empty-list throw with nothing queued is left as it is, because that is a separate matter.

The comment in AddSliceable also becomes false and needs mending. A direct FinalSpawn still brings the prefab at once, but otherwise the next SpawnNext takes it from the queue ahead of any regular item. The assignment to _sliceToSpawn stays, because it is what makes the direct path work. The old comment on the spawning body about the pooled copy replacing the prefab moves into SpawnPrefab, where it still holds.

I am not clearing the queue in Init. An extra could plausibly be granted just before a round reloads, and dropping it there would recreate the same loss in a new place. ClearAllSpawnedObjects only deals with spawned instances, not the queue, so it needs nothing.

A test should pin down several cases. AddSliceable followed by SpawnNext(false) makes currentObject an instance of the added prefab, keeps currentIndex where it was and performs no Pop. A second SpawnNext then gives the regular item at that index. AddSliceable followed by FinalSpawn spawns the prefab once and leaves HasNext depending on sliceables alone. Two added items come out in insertion order. In random mode, with the regular list drained and one extra queued, HasNext is true and SpawnNext spawns the extra without throwing.

@@ -66,10 +66,11 @@
         : null;
 
     /// <summary>
-    /// Only random spawns shrink the list, so in ordered mode HasNext stays true as long as Init
+    /// True while an additional sliceable is waiting or the regular list holds items. Only random
+    /// spawns shrink the regular list, so in ordered mode HasNext stays true as long as Init
     /// loaded any items.
     /// </summary>
-    public bool HasNext => sliceables.Count > 0;
+    public bool HasNext => addedSliceables.Count > 0 || sliceables.Count > 0;
 
     #region Inits
 
@@ -104,6 +105,18 @@
                 vegetables.RemoveAt(i);
                 i--;
             }
+        }
+
+        // Additional sliceables go out first, in the order they were added. They neither take an
+        // item from the regular list nor move the ordered sequence on, and the SliceablesLeft UI
+        // never counted them.
+        if (addedSliceables.Count > 0)
+        {
+            SliceableObject _added = addedSliceables[0].Value;
+            addedSliceables.RemoveAt(0);
+            _sliceToSpawn = _added;
+            SpawnPrefab(_sliceToSpawn, false);
+            return;
         }
 
         if (_random)
@@ -113,7 +126,7 @@
             int _index = UnityEngine.Random.Range(0, sliceables.Count);
             _sliceToSpawn = sliceables[_index];
             sliceables.RemoveAt(_index);
-            FinalSpawn();
+            SpawnPrefab(_sliceToSpawn, true);
         }
         else
         {
@@ -131,23 +144,43 @@
                 currentIndex = 0;
             }
 
-            FinalSpawn();
+            SpawnPrefab(_sliceToSpawn, true);
         }
     }
 
     #region Spawns
+    /// <summary>
+    /// Spawns whatever _sliceToSpawn holds. A prefab queued by AddSliceable is taken off the queue
+    /// here, so SpawnNext does not bring it a second time, and it leaves the SliceablesLeft UI
+    /// alone because Init never counted it.
+    /// </summary>
     public void FinalSpawn()
+    {
+        int _pending = addedSliceables.FindIndex(_entry => _entry.Value == _sliceToSpawn);
+        if (_pending >= 0)
+        {
+            addedSliceables.RemoveAt(_pending);
+            SpawnPrefab(_sliceToSpawn, false);
+        }
+        else
+        {
+            SpawnPrefab(_sliceToSpawn, true);
+        }
+    }
+
+    private void SpawnPrefab(SliceableObject _prefab, bool _fromList)
     {
         // The pooled copy replaces the prefab in _sliceToSpawn; it is spawned at the origin and
         // then moved to spawnTransform.
-        _sliceToSpawn = LeanPool.Spawn(_sliceToSpawn, Vector3.zero, _sliceToSpawn.transform.rotation);
+        _sliceToSpawn = LeanPool.Spawn(_prefab, Vector3.zero, _prefab.transform.rotation);
         vegetables.Add(_sliceToSpawn);
         _sliceToSpawn.transform.position = spawnTransform.position;
-        
+
         currentObject = _sliceToSpawn;
         CustomGameManager.Instance.AddSlicedObject(_sliceToSpawn);
 
-        if (SliceablesLeftUI != null)
+        // The SliceablesLeft UI only counts the items Init loaded.
+        if (_fromList && SliceablesLeftUI != null)
             SliceablesLeftUI.Pop();
     }
     #endregion
@@ -157,7 +190,8 @@
     public void AddSliceable(AdditionalSliceable _addSliceable)
     {
         addedSliceables.Add(new KeyValuePair<AdditionalSliceable, SliceableObject>(_addSliceable, _addSliceable.PrefabReference));
-        // The next FinalSpawn brings this prefab.
+        // A direct FinalSpawn brings this prefab at once; otherwise the next SpawnNext takes it
+        // from the queue before any regular item.
         _sliceToSpawn = _addSliceable.PrefabReference;
     }
     #endregion
